The full page render of the grid spells out the same output by hand several times over. Each client script include repeats an identical check, registration and write, the header and footer rows are built by twin blocks, the two hidden inputs are near copies, and the rule that completes an image folder URL with a slash is written out three times. A correction to one copy can easily miss the others. We want each of these fragments to be stated once, while the rendered page stays exactly as it is today, including ids, attribute order and include order.

The full render is one long method, and much of its length is repetition. The includes are eight blocks of five lines each that differ only in a file name and, between the third and the fourth, in the resource namespace. The header and footer rows are the same sequence with a different css class property and id suffix. The two hidden inputs differ only in their suffix. The folder URL expression appears for the pager, scroll and tree line images with only the property changed.

None of this is wrong as it stands. The weakness is that the copies have to agree and nothing makes them agree. In each include block the file name is typed three times: in the registration test, in the registration and in the write. If someone adds a ninth file by copying a block and misses one of the first two, the file is either written again by every grid on the page or skipped because another file's key is already present. Neither mistake stands out among eight blocks that look alike.

I want one private method per fragment: WriteScriptIncludes, RenderBarRow, RenderHiddenField and GetFolderUrl. I prefer that to splitting the whole render into stages such as markup, script and properties. The stages share local state like the sane id, the scrollbar flag and the script builder, so a split by stage would pass those around without getting rid of a single duplicate. The repeated fragments need very little input, which makes them natural seams.

For the includes, the method takes the resource namespace and a params array of file names and walks the names in order. The call site then becomes two calls: the first with the three files from the shared namespace, the second with the five from the Grid one. Order matters because browsers run plain script tags in document order, and the later files probably lean on the earlier ones. Listing the names in today's sequence keeps that order, and the comment above about the first three and the rest still describes the calls.

The registration key stays the bare file name, without the namespace. It is tempting to combine the two into a safer key, but other controls on the same page may register the shared files under the same bare names. A different key here could make those files appear twice. Keeping the key also keeps the behaviour with two grids on a page: the first finds none of the eight keys and writes eight includes, the second finds all eight and writes none. That holds both for the present blocks and for the loop.

The header and footer rows need some care with the writer. Attributes that are queued attach to the next tag that is opened, so the row tag has to be opened before the class, id and colspan are queued, otherwise they would land on the tr instead of the td. RenderBarRow opens the row first, then queues class, id and colspan in the present order, then opens and closes the cell and closes the row. Keeping the order means the attributes come out in the same sequence too.

Take a sane id of Grid1, a HeaderCssClass of Head and a visible scrollbar column. The present block opens a tr and writes a td with class Head, id Grid1_header and colspan 2. The new call passes Grid1_header, Head and true, and the method queues the same three attributes in the same order. With an empty FooterCssClass and no scrollbar, the footer cell carries only the id Grid1_footer, before and after.

I pass the scrollbar decision in as an argument instead of working it out again inside the row method. The render already holds that flag in renderScrollBar and uses it for both rows, and a second evaluation of the same rule would create a new pair of copies that must agree. The ShowHeader and ShowFooter tests also stay at the call sites, so whether a row exists is still decided in the main flow and the method only knows how to draw one.

The hidden inputs carry state back to the server, so their names are effectively a contract with the postback side. RenderHiddenField takes one string and uses it for both id and name, because the present code always gives the two the same value. For Grid1 the inputs remain Grid1_EventList and Grid1_Data, in that order, each with an empty value and type hidden. Having a single argument also means that id and name can no longer drift apart for either field.

For the folder URLs, GetFolderUrl converts the configured value against an empty base and appends a slash when the configured value lacks one. It is the configured value that is tested, not the converted result, and I keep it that way. With PagerImagesFolderUrl set to pager, both versions give the converted URL followed by a slash. With pager/ both give the converted URL with nothing appended. Testing the converted result might look neater, but it could change the output if the conversion ever touches the end of the string.

An empty folder setting deserves a word. Each of the three places checks for an empty string before building its entry, and those checks stay where they are. Without them GetFolderUrl would return a lone slash after whatever an empty value converts to, and the client would receive a setting it does not get today. Leaving the method unguarded is acceptable because it is private and every call sits behind such a check.

All four methods are private, so no other part of the program gains or loses anything it can call. The class is partial, though, so I still have to check that none of the four names is already taken in its other parts. The page's registration calls are the same older ones used now; moving to the newer client script API is a separate decision, since it identifies registrations differently.

A useful test renders an uplevel grid and compares the whole output with what the present code produces. It should cover a header and footer both with and without a css class, the scrollbar column on and off, and folder settings with and without a trailing slash. A second case places two grids on one page without a script manager and asserts that each of the eight files is included exactly once, in the listed order.

The gain is in later maintenance. Another client file becomes one more name in a list, a change to the bar rows reaches the header and the footer together, and the slash rule has one place to be read and corrected. The cost is that a reader follows a call to see the markup, which seems fair for fragments this small, and the main render gets noticeably shorter in return.

@@ -72,46 +72,10 @@
                             // registered and skip it, so each file is written once per page. The
                             // first three come from the shared client_scripts resource namespace,
                             // the rest from the Grid one.
-                            if (!Page.IsClientScriptBlockRegistered("A573G988.js"))
-                            {
-                                Page.RegisterClientScriptBlock("A573G988.js", "");
-                                WriteGlobalClientScript(output, "GarlaZa.Core.ComponentArt.Web.UI.client_scripts", "A573G988.js");
-                            }
-                            if (!Page.IsClientScriptBlockRegistered("A573P291.js"))
-                            {
-                                Page.RegisterClientScriptBlock("A573P291.js", "");
-                                WriteGlobalClientScript(output, "GarlaZa.Core.ComponentArt.Web.UI.client_scripts", "A573P291.js");
-                            }
-                            if (!Page.IsClientScriptBlockRegistered("A573Z388.js"))
-                            {
-                                Page.RegisterClientScriptBlock("A573Z388.js", "");
-                                WriteGlobalClientScript(output, "GarlaZa.Core.ComponentArt.Web.UI.client_scripts", "A573Z388.js");
-                            }
-                            if (!Page.IsClientScriptBlockRegistered("A573R178.js"))
-                            {
-                                Page.RegisterClientScriptBlock("A573R178.js", "");
-                                WriteGlobalClientScript(output, "GarlaZa.Core.ComponentArt.Web.UI.Grid.client_scripts", "A573R178.js");
-                            }
-                            if (!Page.IsClientScriptBlockRegistered("A573J198.js"))
-                            {
-                                Page.RegisterClientScriptBlock("A573J198.js", "");
-                                WriteGlobalClientScript(output, "GarlaZa.Core.ComponentArt.Web.UI.Grid.client_scripts", "A573J198.js");
-                            }
-                            if (!Page.IsClientScriptBlockRegistered("A573R378.js"))
-                            {
-                                Page.RegisterClientScriptBlock("A573R378.js", "");
-                                WriteGlobalClientScript(output, "GarlaZa.Core.ComponentArt.Web.UI.Grid.client_scripts", "A573R378.js");
-                            }
-                            if (!Page.IsClientScriptBlockRegistered("A573G188.js"))
-                            {
-                                Page.RegisterClientScriptBlock("A573G188.js", "");
-                                WriteGlobalClientScript(output, "GarlaZa.Core.ComponentArt.Web.UI.Grid.client_scripts", "A573G188.js");
-                            }
-                            if (!Page.IsClientScriptBlockRegistered("A573L238.js"))
-                            {
-                                Page.RegisterClientScriptBlock("A573L238.js", "");
-                                WriteGlobalClientScript(output, "GarlaZa.Core.ComponentArt.Web.UI.Grid.client_scripts", "A573L238.js");
-                            }
+                            WriteScriptIncludes(output, "GarlaZa.Core.ComponentArt.Web.UI.client_scripts",
+                                "A573G988.js", "A573P291.js", "A573Z388.js");
+                            WriteScriptIncludes(output, "GarlaZa.Core.ComponentArt.Web.UI.Grid.client_scripts",
+                                "A573R178.js", "A573J198.js", "A573R378.js", "A573G188.js", "A573L238.js");
                         }
                     }
                     // Register images to be loaded for preloading.
@@ -156,21 +120,7 @@
 					// both the data and the scrollbar cells.
 					if(ShowHeader)
 					{
-						output.RenderBeginTag(HtmlTextWriterTag.Tr);
-						
-						if(HeaderCssClass != String.Empty)
-						{
-							output.AddAttribute("class", HeaderCssClass);
-						}
-						output.AddAttribute("id", mySaneId + "_header");
-						if(renderScrollBar)
-						{
-							output.AddAttribute(HtmlTextWriterAttribute.Colspan, "2");
-						}
-						output.RenderBeginTag(HtmlTextWriterTag.Td);
-						output.RenderEndTag();
-
-						output.RenderEndTag();
+						RenderBarRow(output, mySaneId + "_header", HeaderCssClass, renderScrollBar);
 					}
 
 					output.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -233,21 +183,7 @@
 
 					if(ShowFooter)
 					{
-						output.RenderBeginTag(HtmlTextWriterTag.Tr);
-						
-						if(FooterCssClass != String.Empty)
-						{
-							output.AddAttribute("class", FooterCssClass);
-						}
-						output.AddAttribute("id", mySaneId + "_footer");
-						if(renderScrollBar)
-						{
-							output.AddAttribute(HtmlTextWriterAttribute.Colspan, "2");
-						}
-						output.RenderBeginTag(HtmlTextWriterTag.Td);
-						output.RenderEndTag();
-
-						output.RenderEndTag();
+						RenderBarRow(output, mySaneId + "_footer", FooterCssClass, renderScrollBar);
 					}
 
 					// Closes the outer table. The hidden inputs come after it, outside the table.
@@ -256,19 +192,8 @@
 					// Both hidden inputs start empty and are posted with the form. LoadViewState
 					// reads Request.Form[sane id + "_Data"], so renaming the _Data field on either
 					// side stops client state from being restored.
-					output.AddAttribute("id", mySaneId + "_EventList");
-					output.AddAttribute("name", mySaneId + "_EventList");
-					output.AddAttribute("value", String.Empty);
-					output.AddAttribute("type", "hidden");
-					output.RenderBeginTag(HtmlTextWriterTag.Input);
-					output.RenderEndTag();
-
-					output.AddAttribute("id", mySaneId + "_Data");
-					output.AddAttribute("name", mySaneId + "_Data");
-					output.AddAttribute("value", String.Empty);
-					output.AddAttribute("type", "hidden");
-					output.RenderBeginTag(HtmlTextWriterTag.Input);
-					output.RenderEndTag();
+					RenderHiddenField(output, mySaneId + "_EventList");
+					RenderHiddenField(output, mySaneId + "_Data");
 
 					// The CDATA markers sit inside JavaScript comments, so XHTML parsers do not
 					// treat the script body as markup and browsers ignore the markers.
@@ -471,10 +396,7 @@
 						script.Append("['PagerButtonHeight'," + PagerButtonHeight + "],");
 						script.Append("['PagerButtonWidth'," + PagerButtonWidth + "],");
 						script.Append("['PagerButtonPadding'," + PagerButtonPadding + "],");
-						// ConvertUrl gets an empty base, and a slash is added when the configured
-						// value lacks one. Example: pager becomes the converted URL followed by /,
-						// while pager/ gets nothing added.
-						if(PagerImagesFolderUrl != String.Empty) script.Append("['PagerImagesFolderUrl','" + Utils.ConvertUrl(this.Context, "", PagerImagesFolderUrl) + (PagerImagesFolderUrl.EndsWith("/") ? "" : "/") + "'],");
+						if(PagerImagesFolderUrl != String.Empty) script.Append("['PagerImagesFolderUrl','" + GetFolderUrl(PagerImagesFolderUrl) + "'],");
 						if(PagerInfoClientTemplateId != String.Empty) script.Append("['PagerInfoClientTemplateId','" + PagerInfoClientTemplateId + "'],");
 						if(PagerTextCssClass != String.Empty) script.Append("['PagerTextCssClass','" + PagerTextCssClass + "'],");
 						script.Append("['PagerStyle'," + (int)PagerStyle + "],");
@@ -497,7 +419,7 @@
 						if(ScrollBarCssClass != String.Empty) script.Append("['ScrollBarCssClass','" + ScrollBarCssClass + "'],");
 						if(ScrollGripCssClass != String.Empty) script.Append("['ScrollGripCssClass','" + ScrollGripCssClass + "'],");
 						if(ScrollHeaderCssClass != String.Empty) script.Append("['ScrollHeaderCssClass','" + ScrollHeaderCssClass + "'],");
-						if(ScrollImagesFolderUrl != String.Empty) script.Append("['ScrollImagesFolderUrl','" + Utils.ConvertUrl(this.Context, "", ScrollImagesFolderUrl) + (ScrollImagesFolderUrl.EndsWith("/") ? "" : "/") + "'],");
+						if(ScrollImagesFolderUrl != String.Empty) script.Append("['ScrollImagesFolderUrl','" + GetFolderUrl(ScrollImagesFolderUrl) + "'],");
 						if(ScrollPopupClientTemplateId != String.Empty) script.Append("['ScrollPopupClientTemplateId','" + ScrollPopupClientTemplateId + "'],");
 						if(ScrollTopBottomImagesEnabled)
 						{
@@ -534,7 +456,7 @@
 					}
 					if(TreeLineImagesFolderUrl != String.Empty)
 					{
-						script.Append("['TreeLineImagesFolderUrl','" + Utils.ConvertUrl(this.Context, "", TreeLineImagesFolderUrl) + (TreeLineImagesFolderUrl.EndsWith("/") ? "" : "/") + "'],");
+						script.Append("['TreeLineImagesFolderUrl','" + GetFolderUrl(TreeLineImagesFolderUrl) + "'],");
 						script.Append("['TreeLineImageHeight'," + TreeLineImageHeight + "],");
 						script.Append("['TreeLineImageWidth'," + TreeLineImageWidth + "],");
 					}
@@ -569,6 +491,68 @@
 					WriteStartupScript(output, script.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the given script files in order, skipping any file already registered on the
+		/// page. The bare file name is the registration key.
+		/// </summary>
+		private void WriteScriptIncludes(HtmlTextWriter output, string resourceNamespace, params string[] fileNames)
+		{
+			foreach(string fileName in fileNames)
+			{
+				if(!Page.IsClientScriptBlockRegistered(fileName))
+				{
+					Page.RegisterClientScriptBlock(fileName, "");
+					WriteGlobalClientScript(output, resourceNamespace, fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a header or footer row holding one empty cell. The row tag is opened before the
+		/// attributes are queued, so that they land on the cell.
+		/// </summary>
+		private void RenderBarRow(HtmlTextWriter output, string cellId, string cssClass, bool spanScrollBar)
+		{
+			output.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+			if(cssClass != String.Empty)
+			{
+				output.AddAttribute("class", cssClass);
+			}
+			output.AddAttribute("id", cellId);
+			if(spanScrollBar)
+			{
+				output.AddAttribute(HtmlTextWriterAttribute.Colspan, "2");
+			}
+			output.RenderBeginTag(HtmlTextWriterTag.Td);
+			output.RenderEndTag();
+
+			output.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes an empty hidden input whose id and name are both fieldId.
+		/// </summary>
+		private void RenderHiddenField(HtmlTextWriter output, string fieldId)
+		{
+			output.AddAttribute("id", fieldId);
+			output.AddAttribute("name", fieldId);
+			output.AddAttribute("value", String.Empty);
+			output.AddAttribute("type", "hidden");
+			output.RenderBeginTag(HtmlTextWriterTag.Input);
+			output.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Converts a folder URL against an empty base and adds a slash when the configured value
+		/// lacks one. Example: pager becomes the converted URL followed by /, while pager/ gets
+		/// nothing added. Callers skip empty values.
+		/// </summary>
+		private string GetFolderUrl(string folderUrl)
+		{
+			return Utils.ConvertUrl(this.Context, "", folderUrl) + (folderUrl.EndsWith("/") ? "" : "/");
 		}
 
 		/// <summary>
